In the mercenary selection list, a mercenary deployed in another slot looks the same as the one already in the slot being filled, though picking the first moves it and picking the second does nothing. Show the existing click-to-exchange picture only on mercenaries whose selection would change their slot.

When an item is filled, ClickToChoose is shown if GetPosDataByMercenary is false for the mercenary, and EquipedBox is shown if it is true. That gives two looks for three situations. A deployed mercenary may sit in the slot being filled, or in a different one, and SendChangeMsg treats the second case separately: its else-if tests for deployed and for mChoosePos differing from CurEquip.EquipPos, and then exchanges positions. The player gets no sign of that beforehand, and nothing here drives ClickToExChange.

The hint has to follow the same rule as the action, or the two will drift apart. I could repeat the two-part condition beside the other SetActive calls, but I prefer to move it into one small private method that both SetData and the else-if in SendChangeMsg call. The branch evaluates the same two tests in the same order, so the messages sent stay as they are. Changing when ClickToChoose appears would be the other route, but that picture means placing an undeployed mercenary, and its meaning should stay clean.

Take a deployed mercenary with EquipPos 3 while mChoosePos is 1. Today ClickToChoose is off, EquipedBox is on, and the exchange picture is left in whatever state it had. With the new rule the exchange picture is on. With EquipPos 1 and mChoosePos 1, the first two come out the same, but the exchange picture is off. An undeployed mercenary also gets it off and keeps ClickToChoose.

The picture must be set both ways on every fill, since list items are probably reused while scrolling. ClickToExChange may not be assigned in every prefab, so I check it for null; otherwise an unassigned field would stop SetData before UpDataUI runs. I set it ahead of UpDataUI, and it still has to be checked that UpDataUI does not override it. A test should pin the three situations, plus the move into an empty slot, which also shows the hint because the rule does not look at the occupant.

@@ -87,7 +87,23 @@
         ClickToChoose.SetActive(Global._TableMercenaryInfo.GetPosDataByMercenary(CurEquip.EquipID) == false);
 
         EquipedBox.SetActive(Global._TableMercenaryInfo.GetPosDataByMercenary(CurEquip.EquipID));
+        // Shown only when a click moves this deployed mercenary to another slot; the one already
+        // in the slot being filled gets neither click picture.
+        if (ClickToExChange != null)
+        {
+            ClickToExChange.SetActive(IsDeployedElsewhere());
+        }
         UpDataUI();
+    }
+
+    /// <summary>
+    /// True when this mercenary is deployed in a slot other than the one being filled.
+    /// SetData and SendChangeMsg share it, so the exchange picture matches what a click does.
+    /// </summary>
+    bool IsDeployedElsewhere()
+    {
+        return Global._TableMercenaryInfo.GetPosDataByMercenary(CurEquip.EquipID)
+            && (uint)mChoosePos != CurEquip.EquipPos;
     }
 
     /// <summary>
@@ -111,7 +127,7 @@
                 return;
         }
         //如果上阵的佣兵里含有此佣兵且要切换的位置不是此佣兵的位置，则交换两个位置
-        else if (Global._TableMercenaryInfo.GetPosDataByMercenary(CurEquip.EquipID) && (uint)mChoosePos != CurEquip.EquipPos)
+        else if (IsDeployedElsewhere())
         {
                 // Swap: target slot values 1, 2 and 3 take the mercenary in EEquipPos_2, _3 and _4
                 // and send it to this one's current position; with this one at position 3 and
